The refresh rate and memory rows on the Checkup page speak for several parts but describe only one. With two screens running below their maximum, only the first is mentioned. With mixed memory, the finding quotes a single module, and a module whose rating was never read passes as "as rated".

Each row should account for every screen or module it covers, with a line per part where several are involved. Memory that is not known to be slow but has an unread rating should show as unknown, not fine. Keep one row each, and keep today's wording for a single slow screen and for uniformly rated or uniformly slow memory.

Two rows in Checks cover a whole collection of parts yet report only one member of it. The refresh rate row takes the first screen whose CurrentHz is above 0 and below its MaxHz, and the comment above it admits that the others go unmentioned even when several qualify. The memory row takes the first module below its rating, and when there is none it quotes the speed of f.Memory[0].

For screens the cost is a round trip. Take Left at 60 of 144 Hz and Right at 60 of 165 Hz. The present lines give "Left runs at 60 Hz and can do 144 Hz." and nothing about Right. The user repairs one screen, runs the checkup again, and only then learns about the other. All the facts are there the first time; FirstOrDefault simply drops them.

For memory there is something worse than an omission. The slow test needs RatedMts above 0, which is right, since a module without a rating cannot be called slow. But everything that is not slow falls into the Ok branch, whose text ends in "as rated". A single module configured at 4800 with a rating of 0 therefore reads "4800 MT/s, as rated." and counts as Ok, although no rating was ever read to compare with.

That sits badly with how this class treats gaps elsewhere: the Driver helper, for instance, answers a null fact with "Could not be read." in the Unknown state. So I want a third outcome for memory. Slow stays a Tip, fully rated and not slow stays Ok, and no slow module but at least one unread rating becomes Unknown. The same 4800 module then reads "4800 MT/s; the rated speed could not be read."

The order of those outcomes matters. If one module is known to be slow and another has no rating, the known problem has to win, because there is something the user can do about it. So I test for slow modules first and look at unread ratings only afterwards. With modules at 4800 of 6000 and 4800 with no rating, the row stays a Tip and its advice about the BIOS stays with it.

The most tempting alternative is a row per screen and per module. I decide against it because of the ids. The header says Evaluate stamps Ignored and CanUndo by matching each row's Id against the caller's sets, and that a changed id no longer matches the ids already held there. New ids would probably bring back rows that a user has already ignored, and several rows sharing "refresh" would be awkward for anything that looks a row up by id. One row each, with "refresh" and "memory" untouched, avoids both problems.

The memory Tip already shows where the extra information belongs: it fills Details with one line per module. I follow that for screens when more than one is slow, so the example gives "2 screens run below their own rate: Left and Right." with "Left: 60 of 144 Hz" and "Right: 60 of 165 Hz" beneath. A single slow screen keeps its present sentence and gets no Details, since a detail line would only repeat it.

The memory finding needs a little care because the commonest slow case is a matched set. Two modules both at 4800 of 6000 should not produce the same phrase twice, so I reduce the pairs of speeds to the distinct ones, and the text remains "4800 MT/s, rated for 6000 MT/s." exactly as today. Different pairs are joined with a semicolon, because each phrase already contains a comma.

When only some modules are slow, the finding should say so. With one module at 5600 of 5600 and another at 4800 of 6000, the present lines give "4800 MT/s, rated for 6000 MT/s." as though it held for all the memory. The new text is "1 of 2 modules: 4800 MT/s, rated for 6000 MT/s.", and the Details lines show which module is meant. The prefix appears only when the slow count is below the total.

The detail lines have the same trouble with missing ratings. Today a module without one, listed beside a slow one, comes out as "4800 of 0 MT/s", which looks like a measurement. I give it its own form, "4800 MT/s, rating not read", and leave the form for rated modules alone. The Unknown row gets the same Details, because with mixed modules the user needs to see which rating is missing, and its reason gains a sentence saying where a rating can be found.

In the Ok case several modules may each run at their own rating and still differ from one another. Quoting the first one's speed hides that, so I list the distinct configured speeds in ascending order: 5600 and 4800, both as rated, become "4800 and 5600 MT/s, as rated." One uniform speed gives the present text. Both this and the screen names need the same "A, B and C" phrasing, so it earns one small shared helper.

Both judgements grow beyond what reads well inside the iterator. Crashes already shows the pattern of a method that takes the facts and returns one row, so I give refresh rate and memory speed a method each. The refresh one returns null when no screen is slow, and the iterator skips the yield, which preserves today's absence of a row. The memory count check stays in the iterator, so no modules still means no memory row, and both rows keep their places around the crash row.

For callers, Evaluate keeps its signature and its ids. The checkup service decides the dot through NeedsAttention and HasDriverNews, and neither row uses the Attention state before or after, so I expect the dot to behave as it does now. What does become noticeable is memory moving from Ok to Unknown where a rating is missing, along with the longer findings. Anything that counts Ok rows or compares those texts in full still has to be checked.

Tests should pin the unchanged wording first: one slow screen, a matched slow pair, and a uniform set at its rating. After that come two slow screens with both names and two detail lines, a screen at 0 Hz being skipped, no row when every screen is at its maximum, and the partial memory case with its "1 of 2 modules" prefix. The most valuable ones are the rating of 0 giving Unknown, and a slow module beside an unrated one still giving a Tip, since those fix the order of the outcomes.

@@ -5,7 +5,9 @@
  * CanUndo by matching each row's Id against the caller's sets, so a changed id no longer matches
  * ids already held there. NeedsAttention and HasDriverNews only read a list that has already been
  * evaluated, which is why both skip ignored rows. Some checks yield no row at all when their
- * precondition fails.
+ * precondition fails. The refresh rate and memory rows each speak for several parts at once: they
+ * account for every screen or module in the one row, with a line per part in Details where several
+ * are involved.
  */
 using SynoNia.Core.Drivers;
 
@@ -148,32 +150,15 @@
                     $"Off: the processor sees {bar / (1024 * 1024)} MB of {vram / (1024 * 1024)} MB.", RebarWhy + " Switch it on in the BIOS.");
         }
 
-        // A CurrentHz of 0 is skipped, and only the first screen below its maximum is reported,
-        // even when several are.
-        if (f.Screens.FirstOrDefault(s => s.CurrentHz > 0 && s.CurrentHz < s.MaxHz) is { } s)
-        {
-            yield return new CheckResult("refresh", GroupGraphics, "Refresh rate", CheckState.Tip,
-                $"{s.Name} runs at {s.CurrentHz} Hz and can do {s.MaxHz} Hz.", "A screen below its own rate shows fewer of the frames the game makes.")
-                { Action = CheckAction.OpenLink, ActionLabel = "Open display settings", LinkUri = "ms-settings:display-advanced" };
-        }
+        // At most one row, however many screens there are; none when no screen runs below its
+        // maximum.
+        if (RefreshRate(f) is { } refresh) yield return refresh;
 
         // Always exactly one crash row.
         yield return Crashes(f);
 
         // With no memory modules read there is no memory row.
-        if (f.Memory.Count > 0)
-        {
-            // Only a module with a known rating (RatedMts > 0) can count as slow; the first such
-            // module drives the finding.
-            var slow = f.Memory.FirstOrDefault(m => m.RatedMts > 0 && m.ConfiguredMts < m.RatedMts);
-            // The Ok finding quotes the first module's speed, while Details on a Tip list every
-            // module.
-            yield return slow is null
-                ? new CheckResult("memory", GroupMemory, "Memory speed", CheckState.Ok, $"{f.Memory[0].ConfiguredMts} MT/s, as rated.", MemoryWhy)
-                : new CheckResult("memory", GroupMemory, "Memory speed", CheckState.Tip,
-                    $"{slow.ConfiguredMts} MT/s, rated for {slow.RatedMts} MT/s.", MemoryWhy + " Switch on EXPO or XMP in the BIOS.")
-                  { Details = f.Memory.Select(m => $"{m.PartNumber}: {m.ConfiguredMts} of {m.RatedMts} MT/s").ToList() };
-        }
+        if (f.Memory.Count > 0) yield return MemorySpeed(f);
 
         // Flattens the driver rows into this sequence, so they always come last.
         foreach (var r in DriverChecks(f)) yield return r;
@@ -189,6 +174,7 @@
     private const string HvciWhy = "Memory Integrity protects Windows and costs a few percent in some games. Whether it stays on is your choice.";
     private const string HagsWhy = "Lets the video card plan its own work; frame generation needs it.";
     private const string RebarWhy = "With Resizable BAR the processor reaches all of the video memory at once.";
+    private const string RefreshWhy = "A screen below its own rate shows fewer of the frames the game makes.";
     private const string MemoryWhy = "Memory below its rated speed costs frames, most of all on the processor side.";
 
     /// <summary>
@@ -202,6 +188,29 @@
         false => new CheckResult(id, GroupSystem, title, CheckState.Attention, "Missing.", why + " Install AMD's chipset driver.")
             { Action = CheckAction.OpenLink, ActionLabel = "Open AMD's drivers", LinkUri = AmdDrivers },
     };
+
+    /// <summary>
+    /// Every screen that runs below its own maximum, in one row; null when none does.
+    /// </summary>
+    private static CheckResult? RefreshRate(SystemFacts f)
+    {
+        // A CurrentHz of 0 is skipped.
+        var slow = f.Screens.Where(s => s.CurrentHz > 0 && s.CurrentHz < s.MaxHz).ToList();
+        if (slow.Count == 0) return null;
+
+        // One screen gets a full sentence; several are named in the finding and keep their rates
+        // for Details.
+        var finding = slow.Count == 1
+            ? $"{slow[0].Name} runs at {slow[0].CurrentHz} Hz and can do {slow[0].MaxHz} Hz."
+            : $"{slow.Count} screens run below their own rate: {Listed(slow.Select(s => s.Name))}.";
+        var row = new CheckResult("refresh", GroupGraphics, "Refresh rate", CheckState.Tip, finding, RefreshWhy)
+            { Action = CheckAction.OpenLink, ActionLabel = "Open display settings", LinkUri = "ms-settings:display-advanced" };
+
+        // For a single screen a detail line would only repeat the finding.
+        return slow.Count == 1
+            ? row
+            : row with { Details = slow.Select(s => $"{s.Name}: {s.CurrentHz} of {s.MaxHz} Hz").ToList() };
+    }
 
     /// <summary>Video driver crashes after the last clear count; clearing can be taken back.</summary>
     private static CheckResult Crashes(SystemFacts f)
@@ -224,6 +233,46 @@
               };
     }
 
+    /// <summary>
+    /// Every memory module against its own rating, in one row. A module whose rating could not be
+    /// read is never called slow, but it does not pass as rated either. Needs at least one module.
+    /// </summary>
+    private static CheckResult MemorySpeed(SystemFacts f)
+    {
+        var total = f.Memory.Count;
+        // Only a module with a known rating (RatedMts > 0) can count as slow.
+        var slow = f.Memory.Where(m => m.RatedMts > 0 && m.ConfiguredMts < m.RatedMts).ToList();
+        var unrated = f.Memory.Count(m => m.RatedMts <= 0);
+        // One line per module, slow or not, so the odd one out can be found.
+        var details = f.Memory.Select(m => m.RatedMts > 0
+            ? $"{m.PartNumber}: {m.ConfiguredMts} of {m.RatedMts} MT/s"
+            : $"{m.PartNumber}: {m.ConfiguredMts} MT/s, rating not read").ToList();
+
+        // A module known to be slow outweighs a rating that is missing elsewhere.
+        if (slow.Count > 0)
+        {
+            // Matched modules share one pair of speeds, which is told once; the share is told only
+            // when some modules are not slow.
+            var pairs = slow.Select(m => $"{m.ConfiguredMts} MT/s, rated for {m.RatedMts} MT/s").Distinct();
+            var share = slow.Count < total ? $"{slow.Count} of {total} modules: " : "";
+            return new CheckResult("memory", GroupMemory, "Memory speed", CheckState.Tip,
+                $"{share}{string.Join("; ", pairs)}.", MemoryWhy + " Switch on EXPO or XMP in the BIOS.")
+                { Details = details };
+        }
+
+        // Each speed in use once, slowest first.
+        var speeds = Listed(f.Memory.Select(m => m.ConfiguredMts).Distinct().Order().Select(v => $"{v}"));
+        if (unrated > 0)
+        {
+            var missing = unrated == total ? "the rated speed" : $"the rated speed of {unrated} of {total} modules";
+            return new CheckResult("memory", GroupMemory, "Memory speed", CheckState.Unknown,
+                $"{speeds} MT/s; {missing} could not be read.", MemoryWhy + " The label on a module names its rating.")
+                { Details = details };
+        }
+
+        return new CheckResult("memory", GroupMemory, "Memory speed", CheckState.Ok, $"{speeds} MT/s, as rated.", MemoryWhy);
+    }
+
     /// <summary>The video driver against the newest release, the chipset software, and the board's BIOS.</summary>
     private static IEnumerable<CheckResult> DriverChecks(SystemFacts f)
     {
@@ -292,4 +341,15 @@
     /// </summary>
     private static bool IsOlder(string installed, string latest) =>
         Version.TryParse(installed, out var a) && Version.TryParse(latest, out var b) && a < b;
+
+    /// <summary>
+    /// The parts as they read inside a sentence: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string Listed(IEnumerable<string> parts)
+    {
+        var all = parts.ToList();
+        return all.Count < 2
+            ? string.Concat(all)
+            : $"{string.Join(", ", all.Take(all.Count - 1))} and {all[^1]}";
+    }
 }
